The test meant to prove that a slightly turned same-way car gives no warning and that bumping it slowly is no crash proves neither. It reads the car's front light once, one frame after parking it, and stops as soon as the gap drops below 3.5, likely before the cars touch. The light must stay on through the whole approach, and the test must see a real touch.

The test parks a traffic car 6 ahead of the player, turned 5 degrees left, and switches its script off. One frame later it asserts that `other.frontLight` is on. It then gives full gas and waits until the gap `other.transform.position.z - Car.transform.position.z` falls below 3.5. At that moment it checks that forward speed is under 4 and that the continue panel is not up. The test name promises two things: no warning, and a low-speed hit that is no crash. Neither is really tested.

The warning is the weak part. Any flash that depends on how close the player is would come during the approach, not in the first frame, when the player is still 6 back. A single read at that point passes even if the car flashes once the player closes in. The oncoming-lanes test already shows the right pattern. It collects flashes on every frame inside the `RunUntil` predicate, because a flash is a short switch-off that one sample easily misses. The crash half has a similar gap. The wait ends at a 3.5 gap, which is probably still longer than a car, so the panel check can run before any contact and says nothing about the hit.

I will keep every check that exists now, the 3.5 gap, the speed under 4 and the panel check, and build on them. A `warned` flag is set inside both wait predicates whenever the front light is off, so every frame from parking to contact is sampled. A single `Assert.False(warned, ...)` follows. After the 3.5 wait, a second wait runs until the parked car has moved forward from the z it was parked at. With its script disabled, nothing but the player's car should push it, so that movement probably marks the touch. The speed and panel checks are repeated at that point. One more second is then run and the panel is checked again, because the panel may come up a frame or so after the impact rather than in the same frame.

The contact threshold is `parked + 0.05f`, recorded after the settling frame rather than at placement. Sub-millimetre settling of the rigidbody therefore does not count as a hit, while a real push clears it quickly. Each wait keeps its 5 s limit. If the player never reaches the parked car, the second `RunUntil` fails, which is right, because the test claims a hit. Sampling the light inside the predicates, and not with a separate frame loop, keeps the same stepping the other tests use.

Take a car whose light is on in the first frame but goes off for a few frames at a gap of 4. Today the test passes, because it never looks again after the first frame. With the new lines, `warned` becomes true in those frames and the test fails. Take a car that, once hit at under 4, brings up the continue panel a frame after contact. Today the test passes, because it stops at a 3.5 gap. With the new lines, the second wait reaches the contact and the check after the extra second catches the panel.

@@ -216,11 +216,31 @@
         StandIn.Frame();
         // A frame later its front light is still on, so it gave no warning.
         Assert.True(other.frontLight.activeSelf);
+        float parked = other.transform.position.z;
+        bool warned = false;
         Pedals.SetGas(1f);
-        Assert.True(StandIn.RunUntil(() => other.transform.position.z - Car.transform.position.z < 3.5f, 5f));
-        // The car closes to under 3.5 while moving under 4 forward, and the touch brings up no
-        // continue panel.
+        // Every frame of the approach, the parked car's front light must stay on.
+        Assert.True(StandIn.RunUntil(() =>
+        {
+            warned |= !other.frontLight.activeSelf;
+            return other.transform.position.z - Car.transform.position.z < 3.5f;
+        }, 5f));
+        // The car closes to under 3.5 while moving under 4 forward.
         Assert.True(Car.racingBody.velocity.z < 4f);
+        Assert.False(Score.refContinuePanel.activeSelf);
+        // It drives on until it touches the parked car, which shows as that car being pushed
+        // forward from where it was parked.
+        Assert.True(StandIn.RunUntil(() =>
+        {
+            warned |= !other.frontLight.activeSelf;
+            return other.transform.position.z > parked + 0.05f;
+        }, 5f));
+        Assert.False(warned, "the parked car flashed its lights");
+        // The touch comes at under 4 forward and brings up no continue panel, not even a second
+        // later.
+        Assert.True(Car.racingBody.velocity.z < 4f);
+        Assert.False(Score.refContinuePanel.activeSelf);
+        StandIn.Run(1f);
         Assert.False(Score.refContinuePanel.activeSelf);
     }
 
